An element put on the drag event arguments only receives the JavaScript runtime if it is already there when the runtime is set. An element assigned later, for example when a handler swaps in another one, cannot make its own JS calls. Let the element be assigned at any time, before or after the runtime, and still be usable. The JSON shape and existing usage must stay unchanged.

Today `Element` is a plain auto-property, and the only place that hands the runtime to it is the `JsRuntime` setter. That setter checks `Element` once, at the moment the runtime arrives, and passes `value` on if something is there. Nothing happens when `Element` itself is assigned, so the order of the two assignments decides whether the element can talk to the browser. The comment in the setter even admits this.

Two inputs show the difference. With a runtime r and a fresh element e, setting `Element = e` and then `JsRuntime = r` leaves `e.JsRuntime` equal to r, both now and afterwards. Setting `JsRuntime = r` and then `Element = e` stores r on the arguments but leaves `e.JsRuntime` null today; with the new setter it becomes r. Handlers for drag, drag start and drag stop receive this type as an `Action<DragEventArgs>` argument, and `Element` is publicly settable, so replacing it after the runtime is known is something user code can legitimately do.

The natural fix is to let `Element` do its half of the handover in its own setter, with a private backing field. I considered doing it in the getter instead, pushing the runtime each time the element is read, but a read that changes the object is surprising and would repeat the work on every access. Asking callers to set the runtime again after changing the element is no answer either, because `JsRuntime` is internal and handlers outside the library cannot reach it. The existing handover in the `JsRuntime` setter stays, since it still covers an element that is there first.

The case that needs care is an element assigned while no runtime is known, which is probably what happens during deserialization. If the new setter copied blindly, an element that already carries a runtime of its own would have it overwritten with null. So the setter passes the runtime on only when both the element and the stored runtime are non-null; an element arriving early keeps whatever it has until `JsRuntime` is set. Assigning null to `Element` stays allowed and simply clears it. When the arguments do hold a runtime, it replaces the one on the incoming element, which matches what the `JsRuntime` setter already does.

The `JsonProperty` attribute stays on `Element`, and the backing field is private, so the serialized name and content should not move. The comments in the `JsRuntime` setter have to be corrected, because the limitation they describe goes away. A test should pin down both assignment orders, a replacement element assigned after the runtime, a null element, and an element with its own runtime assigned to arguments that have none yet.

@@ -27,7 +27,25 @@
 	 /// </summary>
 
 	 [JsonProperty("element")]
-	public DOM Element {get; set;}
+	public DOM Element
+	 {
+	        get { return _element; }
+	        // Hands the known runtime to an element that is assigned after the runtime was set,
+	        // for example when a handler replaces the dragged element.
+	        set
+	        {
+				// Without a runtime here the element keeps the one it may already have;
+				// the JsRuntime setter reaches it later.
+				if (value != null && _jsRuntime != null)
+				{
+					value.JsRuntime = _jsRuntime;
+				}
+				_element = value;
+	        }
+	 }
+
+	 private DOM _element;
+
 	/// <summary>
 	 ///  Returns the DateTime value
 	 /// </summary>
@@ -81,13 +99,14 @@
 	        // make JS calls itself.
 	        set
 	        {
-				// Element is skipped when null; setting the runtime before Element is filled
-				// leaves the element without one.
+				// Covers an element that was assigned before the runtime. Element is skipped
+				// when null; one assigned later gets the runtime from the Element setter.
 				if (Element != null)
 				{
 					Element.JsRuntime = value;
 				}
-				// The runtime is always stored here, whether or not an element exists.
+				// The runtime is always stored here, whether or not an element exists, so that
+				// the Element setter can pass it on.
 				_jsRuntime = value;
 	        }
 	 }
